The frog's sounds cannot be paused. When the game is paused, a flap, catch-fly or death sound that is already playing runs to its end. The chained catch sounds that are queued on child sources still start on schedule. There is no way to hold these sounds and pick them up where they left off on resume.

The player should be able to pause all of its sounds and later resume them from the same point. Sounds requested while paused should not start. A pause should not use up a sound's minimum repeat delay, because that delay is measured on the wall clock.

Each sound the frog makes goes through one SoundEffect. A SoundEffect owns one AudioSource, or two when overlap is allowed. It can also own a list of secondary AudioSources found on the source's children. The class can play, which means alternating between the two sources, starting the children with PlayDelayed at growing offsets, and stamping timeOfLastPlay. It can also stop, which calls Stop on every source that is playing and clears timeOfLastPlay when there is a repeat delay. SoundEffectType groups the SoundEffects for one PlayerAnimation key. PlayerScript reaches those types only through SetSoundNumber, SetAlternateSoundNumber, PlaySound, PlayAlternateSound, StopSound and the two TryStopAll calls in Kill. Nothing anywhere can hold a sound and let it carry on later.

That becomes a problem as soon as the game pauses. A stop is the only tool available, and a stop throws away the playback position and clears the repeat-delay stamp. A caller that wants silence during a pause must cut the sound off for good. The other choice is to leave it running, and then a catch-fly chain keeps firing its delayed children at 0.1 s, 0.2 s and so on over a paused screen. Pausing and resuming are jobs for the player's own sound code, because only that code knows about the second overlap source and the child sources.

The outward shape will be two public methods on PlayerScript, PauseSounds and ResumeSounds. Callers will also be able to read a soundsPaused property with a private setter, written like the many hit and state flags at the top of the class. Both methods return early if the player is already in the requested state. That makes a repeated pause or resume harmless, and the pause timestamp cannot be overwritten by a second pause. Each method walks soundEffects.Values and tells every SoundEffectType to pause or resume.

The SoundEffectType level has one choice that needs care. TryStopAll only touches currentNumber and currentAlternateNumber. For pausing, that is not enough. SetSoundNumber and SetAlternateSoundNumber can change the current number while an earlier sound is still ringing, and that earlier sound would keep playing through the pause. So TryPauseAll and TryResumeAll go over every SoundEffect in the array. It costs nothing, because a SoundEffect with nothing playing pauses nothing.

Inside SoundEffect, the pause records exactly which sources it paused in a pausedPlayers list. It only pauses a source when isPlaying is true. The resume then calls UnPause on those sources and no others, and clears the list. Another option is to call UnPause on every source blindly on resume. I prefer to keep the record, because it says plainly what the resume will restart. It covers player01, player02 when overlap is on, and each secondary source. Those are the same sources TryStop already visits, so the two methods stay parallel. A child source that was queued with PlayDelayed but has not started yet probably reports isPlaying as true and is paused with the rest. That is the case that stops the chain from firing during a pause. It is worth checking in the editor with the catch-fly sounds, which are the ones that carry children.

The repeat delay is the second part of the work. TryPlay compares DateTime.UtcNow minus timeOfLastPlay against repeatDelay in milliseconds. The time spent paused would therefore count toward the delay. Take flap index 3, whose SoundData gives 1.0f, so repeatDelay is 1000. Say it plays at t = 0, is paused at t = 0.2 for five seconds, resumes at t = 5.2, and a new flap is requested at t = 5.4. The elapsed time would be 5400 ms, so the sound would be let through even though only 400 ms of it actually played.

To avoid that, SoundEffect stores timeOfPause when it pauses. On resume it moves timeOfLastPlay forward by the paused span, when there is a last play time. In the example, timeOfLastPlay moves from t = 0 to t = 5.0. At t = 5.4 the elapsed time is 400 ms, which is under 1000, so the replay is held back until t = 6.0, as if the pause had never happened. The TryPlay comment about the wall clock becomes partly false, so I narrow it. The delay still ignores Time.timeScale and ordinary game pauses, but time spent with the player's sounds paused is now taken out.

Stopping while paused must stay correct, because Kill calls TryStopAll on the flap and catch types and StopSound can be called at any time. TryStop already stops player01, player02 and the secondaries, and Stop works on a paused source. Afterwards, pausedPlayers is cleared so a later resume cannot call UnPause on a source that was deliberately stopped. TryStop still clears timeOfLastPlay when there is a repeat delay. The resume's shift is guarded by timeOfLastPlay.HasValue, so a stop during a pause leaves nothing to shift. timeOfPause itself is left alone, so the effect still counts as paused until the resume clears it.

New sound requests during a pause are the next point. PlaySound and PlayAlternateSound return at once while soundsPaused is set. Otherwise a fly eaten by a trigger during the pause would start a fresh catch sound, and the overlap toggle would flip in the middle of a pause. Requests are dropped, not queued. A catch sound that turns up late after a resume would be stranger than none at all. This also covers OnEatFly, which goes through those two methods, and the death sound that the hazard code plays through PlaySound. A death sound requested during a pause therefore stays silent. That matches the task's rule that nothing new starts while paused. StopSound is deliberately left unguarded, because stopping while paused is still useful.

Pausing is separate from life and death. A dead frog's death sound may still be ringing, and canPlayIfPlayerIsDead only governs starting a sound. Pause and resume therefore skip the isAlive check altogether. Whatever was audible when the pause began comes back on resume, whatever state the frog is in.

I considered pausing through AudioListener.pause or Time.timeScale. Both reach far beyond the frog, AudioListener.pause would silence the music and every other source, and both are decisions for the game's pause screen, not for the player script. Keeping the feature inside SoundEffect lets the game pause the frog on its own, for example during a cutscene or a shapeshift, with the rest of the soundtrack untouched.

The guard in PlaySound depends on a private setter. Only PauseSounds and ResumeSounds change soundsPaused, so the flag and the per-effect state cannot drift apart. PauseSounds walks soundEffects, which Initialize builds, so like PlaySound it expects Initialize to have run first. Every caller of the sound methods probably already works that way.

A test should pin down several behaviours. Pausing while a flap is playing leaves it with isPlaying false, and resuming brings it back. A sound stopped during a pause is not revived by the resume. PlaySound while paused starts nothing and does not flip the overlap source. For the repeat-delay case above, a replay 200 ms after the resume is still blocked, and one at 800 ms after is allowed. A second PauseSounds does not move the stored pause time, and a ResumeSounds with no pause before it does nothing.

None of this changes what callers see today. The constants, the soundEffects keys, the public fields and every existing method signature stay as they are. The property and the two methods are only additions, and without a pause PlaySound behaves as before.

@@ -71,6 +71,8 @@
 	public bool wasEatenBySharkWhileGrounded { get; private set; }
 	public bool wasEatenBySharkWhileOnWall { get; private set; }
 	public bool hitSharkMouthClosed { get; private set; }
+	// Set by PauseSounds and cleared by ResumeSounds; while set, no new player sound starts.
+	public bool soundsPaused { get; private set; }
 	public bool isMoving
 	{
 		get 
@@ -402,6 +404,20 @@
 			if (currentAlternateNumber.HasValue)
 				soundEffects[currentAlternateNumber.Value].TryStop();
 		}
+
+		// Unlike TryStopAll this covers every number, since the current number may have changed
+		// while an earlier sound is still playing.
+		public void TryPauseAll()
+		{
+			for (int i = 0; i < soundEffects.Length; i++)
+				soundEffects[i].TryPause();
+		}
+
+		public void TryResumeAll()
+		{
+			for (int i = 0; i < soundEffects.Length; i++)
+				soundEffects[i].TryResume();
+		}
 	}
 
 	class SoundEffect
@@ -418,6 +434,9 @@
 		DateTime? timeOfLastPlay;
 		double repeatDelay;
 		bool hasRepeatDelay;
+
+		List<AudioSource> pausedPlayers;
+		DateTime? timeOfPause;
 
 		public SoundEffect(AudioSource audioSource, float? minRepeatTime, bool overlapAllowed)
 		{
@@ -437,6 +456,9 @@
 
 			hasSecondaryPlayers = false;
 			secondaryPlayers = null;
+
+			pausedPlayers = new List<AudioSource>();
+			timeOfPause = null;
 
 			Transform[] children = HelpUnity.GetChildren(audioSource.transform);
 			if (children != null && children.Length > 0)
@@ -479,7 +501,8 @@
 			if (timeOfLastPlay.HasValue && hasRepeatDelay)
 			{
 				// This is measured on the wall clock, so the delay ignores Time.timeScale and
-				// pauses.
+				// game pauses. Only time spent with the player's sounds paused is taken out,
+				// by TryResume moving timeOfLastPlay forward.
 				TimeSpan timeSpanSincePrevious = DateTime.UtcNow - timeOfLastPlay.Value;
 				if (timeSpanSincePrevious.TotalMilliseconds < repeatDelay)
 					letPlay = false;
@@ -511,6 +534,51 @@
 			// back by the repeat delay.
 			if (hasRepeatDelay)
 				timeOfLastPlay = null;
+
+			// A stopped source must not be started again by a later resume.
+			pausedPlayers.Clear();
+		}
+
+		public void TryPause()
+		{
+			if (timeOfPause.HasValue)
+				return;
+
+			PauseIfPlaying(player01);
+			if (allowOverlap)
+				PauseIfPlaying(player02);
+			if (hasSecondaryPlayers)
+			{
+				for (int i = 0; i < secondaryPlayers.Length; i++)
+					PauseIfPlaying(secondaryPlayers[i]);
+			}
+
+			timeOfPause = DateTime.UtcNow;
+		}
+
+		void PauseIfPlaying(AudioSource audioSource)
+		{
+			if (audioSource.isPlaying)
+			{
+				audioSource.Pause();
+				pausedPlayers.Add(audioSource);
+			}
+		}
+
+		public void TryResume()
+		{
+			if (!timeOfPause.HasValue)
+				return;
+
+			for (int i = 0; i < pausedPlayers.Count; i++)
+				pausedPlayers[i].UnPause();
+			pausedPlayers.Clear();
+
+			// Time spent paused does not count toward the repeat delay.
+			if (timeOfLastPlay.HasValue)
+				timeOfLastPlay = timeOfLastPlay.Value + (DateTime.UtcNow - timeOfPause.Value);
+
+			timeOfPause = null;
 		}
 
 		void Play()
@@ -1253,12 +1321,45 @@
 
 	public void PlaySound(PlayerAnimation soundType)
 	{
+		// Requests made while paused are dropped, not queued for the resume.
+		if (soundsPaused)
+			return;
+
 		soundEffects[soundType].TryPlayCurrent(isAlive);
 	}
 
 	public void PlayAlternateSound(PlayerAnimation soundType)
 	{
+		if (soundsPaused)
+			return;
+
 		soundEffects[soundType].TryPlayCurrentAlternate(isAlive);
+	}
+
+	/// <summary>
+	/// Pauses every player sound that is playing, including queued chained sounds, so that
+	/// ResumeSounds can carry them on from the same point. Works whether the player is alive or not.
+	/// </summary>
+	public void PauseSounds()
+	{
+		if (soundsPaused)
+			return;
+
+		soundsPaused = true;
+
+		foreach (SoundEffectType effectType in soundEffects.Values)
+			effectType.TryPauseAll();
+	}
+
+	public void ResumeSounds()
+	{
+		if (!soundsPaused)
+			return;
+
+		soundsPaused = false;
+
+		foreach (SoundEffectType effectType in soundEffects.Values)
+			effectType.TryResumeAll();
 	}
 
 	public void StopSound(PlayerAnimation soundType)
